The code that asks the document layout where pages and tables fall is harder to read than it needs to be. It uses reversed comparisons such as `null == x` and `0 < n`, which are a C habit with no purpose in C#. It wraps a plain boolean in an if that returns true and then falls through to return false. It repeats the same page-rectangle fallback return three times. The page-break decision, the last-table bookkeeping and the page-rectangle lookup should read as ordinary C#. Their behaviour must stay exactly the same, because export output depends on them.

Two places in this class talk to the layout engine. `ShouldInsertPageBreak` moves `_wdLayoutEnumerator` to a page and then to its last child. It wraps the result in an `if` that returns `true`, followed by `return false`. `GetCurrentPageRectF` returns `AsposeWordsEngine.GetPageRectangleF(_wdLayoutEnumerator)` from three separate early exits. The first fires when the table has no last row or no first cell there, the second when there is no first paragraph, and the third when `_wdLayoutCollector.GetEntity` yields nothing. `NewPage` sits around these helpers with a guarded call (`0 < _nPageIndex && ShouldInsertPageBreak(...)`) and the update of `_lastPageTable` (`null == _lastPageTable || null != _wdTable.LastRow`).

All of these conditions put the constant first. That order exists in C so that a mistyped `=` fails to compile. In C# an `if` needs a `bool`, so `if (x = null)` is already rejected, and the reversed order only makes the reader flip each comparison in their head. The worst case is the `_lastPageTable` line, which mixes `null ==` and `null !=` in one expression. The intent is simply "no table yet, or the new table has a last row", and it should read that way.

I keep this work to the layout-related code: the page-break condition, the `_lastPageTable` update, and the two helpers. The cell loop in `NewPage` has similar comparisons. Rewriting it fully would mean reindenting most of the method, and the loop is a separate concern, so I leave it for a separate pass.

In `ShouldInsertPageBreak` the body becomes a single returned expression: `_wdLayoutEnumerator.Kind == string.Empty && _wdLayoutEnumerator.Type == LayoutEntityType.Line`. I keep `== string.Empty` rather than `string.IsNullOrEmpty`. The latter would start treating a null `Kind` as a match, which changes behaviour. I also keep `Kind` before `Type`, so both properties are read in the same order and with the same short-circuiting as today.

For `GetCurrentPageRectF` one might merge the three checks into a single `if` with `||`. That does not work cleanly, because the paragraph must be fetched before it can be tested, and the entity must be fetched before it can be tested. Instead I fold the checks forward. `firstPar` starts as null and is set only when `LastRow` and `LastRow.FirstCell` exist. `obj` is `GetEntity(firstPar)` only when `firstPar` is not null, and null otherwise. One `if (obj == null)` then returns the page rectangle. The odd pairing stays exactly as it is: the guard tests `LastRow` while the paragraph is taken from `FirstRow.FirstCell`. I do not change what is read, only how the fallbacks are arranged. I avoid the `?.` operator in case the project targets an older language version. The doc comment lists the fallback cases, and it remains accurate because the same three situations still end in the page rectangle.

Here are two examples. Take the first page, where `_nPageIndex` is 0. Under the present line `0 < 0` is false. Under the new line `0 > 0` is also false. Both short-circuit, so `ShouldInsertPageBreak` is never called with -1, and the comment above that call stays true. Next take a table whose `LastRow` is null. Today the first early exit returns the page rectangle. With the new code `firstPar` stays null, `obj` becomes null without calling `GetEntity`, and the single fallback returns the same page rectangle. When every node exists and `GetEntity` returns an object, both versions set `_wdLayoutEnumerator.Current`, move to the column parent and return its rectangle.

Nothing outside these methods needs to change. The signatures stay as they are, the public export methods are untouched, and both callers keep getting the same documents. No comment elsewhere describes the reversed comparisons.

A test should pin down the page-break decision. It should check that a document whose previous page ends in a line with an empty `Kind` still gets a section break, and that one ending in any other entity does not. For `GetCurrentPageRectF`, tests should cover a table with no rows, a table whose first paragraph has no layout entity, and a normal table. The first two should return the page rectangle, and the third should return the column rectangle. Across a multi-page export, `_lastPageTable` should end up holding the last table that had a last row.

@@ -119,7 +119,7 @@
             _wdBuilder.MoveToDocumentEnd();
             // A section break is inserted only before the second and later pages. Checking
             // _nPageIndex first keeps -1 from reaching ShouldInsertPageBreak.
-            if (0 < _nPageIndex && ShouldInsertPageBreak(_nPageIndex - 1))
+            if (_nPageIndex > 0 && ShouldInsertPageBreak(_nPageIndex - 1))
             {
                 _wdBuilder.InsertBreak(BreakType.SectionBreakNewPage);
             }
@@ -190,7 +190,7 @@
             // written so far.
             _wdDoc.UpdateTableLayout();
             _wdDoc.UpdatePageLayout();
-            if (null == _lastPageTable || null != _wdTable.LastRow)
+            if (_lastPageTable == null || _wdTable.LastRow != null)
             {
                 _lastPageTable = _wdTable;
             }
@@ -205,12 +205,8 @@
         {
             AsposeWordsEngine.SkipToPageEntity(_wdLayoutEnumerator, nPageNum);
             _wdLayoutEnumerator.MoveLastChild();
-            if (string.Empty == _wdLayoutEnumerator.Kind && LayoutEntityType.Line == _wdLayoutEnumerator.Type)
-            {
-                return true;
-            }
-
-            return false;
+            return _wdLayoutEnumerator.Kind == string.Empty
+                && _wdLayoutEnumerator.Type == LayoutEntityType.Line;
         }
 
         /// <summary>
@@ -220,17 +216,13 @@
         /// </summary>
         private RectangleF GetCurrentPageRectF(Table pageTable)
         {
-            if (null == pageTable.LastRow || null == pageTable.LastRow.FirstCell)
-            {
-                return AsposeWordsEngine.GetPageRectangleF(_wdLayoutEnumerator);
-            }
-            Paragraph firstPar = pageTable.FirstRow.FirstCell.FirstParagraph;
-            if (null == firstPar)
-            {
-                return AsposeWordsEngine.GetPageRectangleF(_wdLayoutEnumerator);
-            }
-            object obj = _wdLayoutCollector.GetEntity(firstPar);
-            if (null == obj)
+            Paragraph firstPar = null;
+            if (pageTable.LastRow != null && pageTable.LastRow.FirstCell != null)
+            {
+                firstPar = pageTable.FirstRow.FirstCell.FirstParagraph;
+            }
+            object obj = firstPar != null ? _wdLayoutCollector.GetEntity(firstPar) : null;
+            if (obj == null)
             {
                 return AsposeWordsEngine.GetPageRectangleF(_wdLayoutEnumerator);
             }
